Closing or reopening an invoice detail whose ID matches no row does nothing and reports nothing, so the caller takes the operation as done. Both operations should fail with a clear message that the detail does not exist and that the operation was cancelled, as reopening a detail that is not closed already does. Details that do exist must be handled as they are today.

DetailClose and DetailUnClose each start by running QueryInvoiceDetailsByIds for the given InvoiceDetailID, and each returns at once when DT.Rows.Count is 0 or less. Both methods are void, so that early return looks exactly like success to the caller. The comment in DetailClose even states that an unknown ID is ignored silently. This is at odds with the refusal just before InvokeUnCloseDetail, where a detail that is not closed raises an Exception whose text ends in "本次操作被取消！". A missing row is at least as good a reason to refuse, because nothing can be closed or reopened at all.

I want the missing row to raise an Exception of the same plain type, with the text "生产单不存在！本次操作被取消！". Changing the return type to a success flag would also tell the caller, but both methods are public and existing callers would simply ignore the flag. An exception needs no signature change and follows the way this code already refuses an operation. I leave the ID out of the text, because I have not checked how t_BigID renders as a string, and the caller knows which ID it passed.

The lookup and the empty check are the same in both methods, so I move them into one private method, GetDetailRowForClose, which either returns the first row or throws. Replacing each return with its own throw would also work, but it would leave two copies of the rule and of the message that could drift apart. The query keeps its arguments, including default(t_BigID) in front of InvoiceDetailID, and the row is still the first one in the table. The permission check that follows still receives CustomerNCodeID from that row.

Take an ID such as 999 that has no row. At present DetailClose gets an empty table and returns, and the caller goes on as if the detail were closed. With the new code the same call throws "生产单不存在！本次操作被取消！" before VerifyCustomerPermission runs, and DetailUnClose does the same. For an ID that has one row, the count is 1, so the check passes both now and afterwards, and the method continues with the same DataRow.

The visible difference is for callers that pass stale IDs, for example a loop over a selection in which another user has deleted a detail. Such a loop would now stop at the missing detail instead of passing over it, so it still has to be checked whether any caller relies on the silence. Tests should pin down that both methods throw this message for an unknown ID and that no close or reopen call is made in that case. They should also confirm that an open existing detail can still be closed and that a closed one can still be reopened.

@@ -26,15 +26,7 @@
         public void DetailClose(ZENROVIO.DALProfile.DALExecuteArgs args , t_BigID InvoiceDetailID , t_nDesc CloseReason , t_nUser ClosedBy , t_Amount CloseAdjustAmount)
         {
             /* Method Body */
-            DataTable DT = (System.Data.DataTable)(QueryInvoiceDetailsByIds(mSMInvoiceDetail , args , 
-                        default(t_BigID) , 
-                        InvoiceDetailID));
-            // An unknown detail ID is ignored silently: nothing is checked, closed or thrown.
-            if (DT.Rows.Count <= 0)
-            {
-                return;
-            }
-            DataRow R = ((DataRow)(DT.Rows[0]));
+            DataRow R = GetDetailRowForClose(args , InvoiceDetailID);
             // Permission is checked against the row's customer with status code 4 for closing;
             // DetailUnClose passes 5 instead.
             VerifyCustomerPermission(mSBPermissionCustomerData , args , new t_nUser(((string)GetLoginName(args))) , 
@@ -70,14 +62,7 @@
         public void DetailUnClose(ZENROVIO.DALProfile.DALExecuteArgs args , t_BigID InvoiceDetailID , t_nDesc CloseReason , t_nUser ClosedBy)
         {
             /* Method Body */
-            DataTable DT = (System.Data.DataTable)(QueryInvoiceDetailsByIds(mSMInvoiceDetail , args , 
-                        default(t_BigID) , 
-                        InvoiceDetailID));
-            if (DT.Rows.Count <= 0)
-            {
-                return;
-            }
-            DataRow R = ((DataRow)(DT.Rows[0]));
+            DataRow R = GetDetailRowForClose(args , InvoiceDetailID);
             VerifyCustomerPermission(mSBPermissionCustomerData , args , new t_nUser(((string)GetLoginName(args))) , 
                         new t_BigID(R["CustomerNCodeID"]) , 
                         new t_Status(new System.Nullable<byte>((byte)5)));
@@ -101,6 +86,22 @@
             }
             InvokeUnCloseDetail(mSMInvoiceDetail , args , InvoiceDetailID);
         }
+        /// <summary>
+        /// 读取待关闭或取消关闭的生产单明细，不存在时抛出异常
+        /// </summary>
+        private DataRow GetDetailRowForClose(ZENROVIO.DALProfile.DALExecuteArgs args , t_BigID InvoiceDetailID)
+        {
+            DataTable DT = (System.Data.DataTable)(QueryInvoiceDetailsByIds(mSMInvoiceDetail , args , 
+                        default(t_BigID) , 
+                        InvoiceDetailID));
+            // An unknown detail ID is refused, so the caller cannot mistake it for a completed
+            // close or reopen.
+            if (DT.Rows.Count <= 0)
+            {
+                throw new Exception("生产单不存在！本次操作被取消！");
+            }
+            return ((DataRow)(DT.Rows[0]));
+        }
     }
 }
 #pragma warning restore 1591
